A stage can only be set up once, through Initialize when the scene loads. There is no way to retry the current stage in place. Calling one of the public Start methods a second time puts a second level under the floor transform and leaves the first one there. In conquest, daily and infinity modes it also adds the team's start HP on top of the old total.

We need a public RestartCurrentModeStage that rebuilds the current mode's stage cleanly with the same indices and gold and experience totals. It should report whether a stage was actually started, so retry buttons can act on the result.

Today Initialize does three things in order. It copies the indices for the mode, computes `_curStageTotalGold` and `_curStageTotalExp`, and then runs a chain of mode tests that calls `StartAdventureModeStage`, `StartConquestModeStage`, `StartDailyModeStage`, `StartInfinityModeStage` or `StartTutorialModeStage`. Each Start method sets `_levelRoot` to null and instantiates a fresh prefab into `LevelIns`. Nothing ever destroys the previous `LevelIns`. The reference is simply overwritten, so the old level stays parented under `B1ObjectHelper.FloorCachedTransform` alongside the new one.

The HP side has a second problem for a repeat start. `HeroTeamHPMax` and `HeroTeamHPCur` are zeroed at the top of every Start method's HP block. `HeroTeamHPStart`, however, is only ever increased with `+=` in the conquest, daily and infinity methods, and no method resets it. Take a conquest team with one hero at max 500 and carried damage 120 and another at max 300 with no damage. It adds 380 + 300 = 680 to `HeroTeamHPStart`. Starting again would add another 680, giving 1360, while `HeroTeamHPCur` correctly reads 680 again. Re-running Initialize instead would redo the table lookups needlessly and still hit both problems.

I want one public entry point that tears the current level down and starts the same stage again. The indices and totals set by Initialize are the stage's identity, so they should stay as they are. To avoid duplicating the five-way mode test, I split the tail of Initialize into a private `StartCurrentModeStage`. Initialize calls it where the chain used to run, and the restart reuses it. The chain itself keeps its exact tests and order, so Initialize behaves as before, including starting nothing for an untested mode value.

I considered having every Start method destroy the previous `LevelIns` itself. That has a drawback. When not logged in with an empty `testStageLevelFrefabName`, those methods return early on purpose, with no level created and HP unchanged. Destroying at the top would leave the scene with no level in that case. Destroying just before `Instantiate` would mean touching five practically identical blocks. Putting the teardown in the restart keeps the direct Start methods exactly as callers know them, and lets the restart decide up front whether a start will actually happen.

That decision is the first part of `RestartCurrentModeStage`. It returns false and leaves everything alone in two cases. One is a mode outside the five that the chain handles, since nothing would start. The other is any case where the Start method would produce no level. For adventure, conquest, daily and infinity, that means not logged in with no test prefab name. For none mode, the tutorial start loads `tutorialStageLevelFrefabName` whether or not the player is logged in. An empty name there would probably make the asset lookup return null and `Instantiate` throw, so I refuse a restart when that name is empty. Otherwise the method returns true after starting.

When it proceeds, the restart calls `Destroy` on `LevelIns` if it exists, nulls the reference and clears `_levelRoot`. Unity defers the actual destruction to the end of the frame, so the old level's object may still sit in the hierarchy for the rest of that frame. Because `LevelIns` is already replaced, though, `GetLevelRoot` and the NPC getters only ever see the new level. The cached root would be cleared again by the Start method anyway, but clearing it here keeps the state consistent even if the start bails out later.

For HP, the restart sets `HeroTeamHPStart` to 0 before starting, but only in conquest, daily and infinity modes. Those are the only Start methods that add to it. Adventure and tutorial starts never touch it, so I leave it alone there rather than wipe a value some other code might own. With the reset, the conquest example above yields 680 after a restart instead of 1360. Max and current HP need no extra handling, since each Start method already zeroes and rebuilds them.

Conquest carried damage is read fresh from the conquest-mode state during the restart. If that state has changed since the first start, the restarted team reflects the new damage. That seems right for a retry. The gold and experience totals are not recomputed, so `GetCurrentModeStageTotalGold` and `GetCurrentModeStageTotalExp` return the same values before and after.

Several comments need updating. The `LevelIns` doc should say that a restart destroys it and nulls it before the next start. The `_levelRoot` doc and the `GetLevelRoot` doc should mention that a restart clears the cache too. The Initialize comment about untested mode values stays true and now sits directly above the call to the shared helper. `B1ObjectHelper.gLevelManager` is still obtained with `GetComponent` as before. Nothing public is renamed or removed, and `StartCurrentModeStage` is private, so existing callers are unaffected.

A test should pin down several things. After Initialize plus one restart in each of the five modes, exactly one level instance remains under the floor transform after the frame ends. For conquest, `HeroTeamHPStart` equals the single-start sum, 680 in the example, and not double. The totals are unchanged by the restart. When not logged in with an empty test prefab name in adventure mode, the restart returns false and the existing `LevelIns` is still the same object. An empty tutorial name in none mode also returns false.

@@ -19,12 +19,14 @@
     /// <summary>
     /// Instance of the current level prefab. It stays null until a Start method instantiates one,
     /// and GetLevelRoot and the NPC getters treat null as no level and return defaults.
+    /// RestartCurrentModeStage destroys it and sets it back to null before the next start.
     /// </summary>
     private GameObject LevelIns = null;
 
     /// <summary>
     /// Filled lazily by GetLevelRoot. Each Start method clears it before instantiating, so a root
-    /// from an earlier level is never returned for the new one.
+    /// from an earlier level is never returned for the new one. RestartCurrentModeStage clears it
+    /// as well when it destroys the old level.
     /// </summary>
     private B1LevelRoot _levelRoot = null;
 
@@ -174,6 +176,15 @@
 
         // A mode value not tested here starts no stage and leaves the totals and indices as they
         // were.
+        StartCurrentModeStage();
+    }
+
+    /// <summary>
+    /// Calls the Start method for the current mode. Shared by Initialize and
+    /// RestartCurrentModeStage; a mode value not tested here starts nothing.
+    /// </summary>
+    private void StartCurrentModeStage()
+    {
         if (this.currentGameMode == B1Enums.GameMode.GAMEMODE_ADVENTURE)
         {
             StartAdventureModeStage();
@@ -194,6 +205,48 @@
         {
             StartTutorialModeStage();
         }
+    }
+
+    /// <summary>
+    /// Destroys the current level and starts the stage of the current mode again, keeping the
+    /// indices and totals that Initialize set. Returns false and keeps the current level when no
+    /// stage would be started: a mode not handled by Initialize, no test prefab name when not
+    /// logged in outside none mode, or no tutorial prefab name in none mode.
+    /// </summary>
+    public bool RestartCurrentModeStage()
+    {
+        bool isNoneMode = this.currentGameMode == B1Enums.GameMode.GAMEMODE_NONE;
+        bool usesTestPrefab = this.currentGameMode == B1Enums.GameMode.GAMEMODE_ADVENTURE
+            || this.currentGameMode == B1Enums.GameMode.GAMEMODE_CONQUEST
+            || this.currentGameMode == B1Enums.GameMode.GAMEMODE_DAILY
+            || this.currentGameMode == B1Enums.GameMode.GAMEMODE_INFINITY;
+        if (!isNoneMode && !usesTestPrefab)
+            return false;
+        if (isNoneMode && string.IsNullOrEmpty(this.tutorialStageLevelFrefabName))
+            return false;
+        if (usesTestPrefab && !B1ObjectHelper.gGameManager.IsLogin && string.IsNullOrEmpty(this.testStageLevelFrefabName))
+            return false;
+
+        // The old level is destroyed before the new one is instantiated, so only one level stays
+        // under the floor transform.
+        if (this.LevelIns != null)
+        {
+            Destroy(this.LevelIns);
+            this.LevelIns = null;
+        }
+        this._levelRoot = null;
+
+        // Conquest, daily and infinity starts add to HeroTeamHPStart without resetting it, so it
+        // is cleared here to keep the restarted total from stacking on the previous one.
+        if (this.currentGameMode == B1Enums.GameMode.GAMEMODE_CONQUEST
+            || this.currentGameMode == B1Enums.GameMode.GAMEMODE_DAILY
+            || this.currentGameMode == B1Enums.GameMode.GAMEMODE_INFINITY)
+        {
+            B1ObjectHelper.gPlayerController.HeroTeamHPStart = 0;
+        }
+
+        StartCurrentModeStage();
+        return true;
     }
 
     /// <summary>
@@ -489,7 +542,7 @@
 
     /// <summary>
     /// Returns null when there is no level. Otherwise it fetches the B1LevelRoot from the instance
-    /// once and reuses it until a Start method clears the cache.
+    /// once and reuses it until a Start method or a restart clears the cache.
     /// </summary>
     public B1LevelRoot GetLevelRoot()
     {
